The supplier credit tests only check stored credit statuses in one place: the voided credit. A refused void that still changes the used credit's status would pass unnoticed, because only its message is checked. Nothing confirms that a credit kept through the form is stored the way the seeding helper builds credits for the other tests. Both stored outcomes should be pinned down.

In the void test, the only look at stored status is the line that reads the credits through `GetCreditInvoiceBySupplierId(supplier)` and confirms the unused credit became `CreditStatus.Voided`. After that, the test tries to void the used credit and asserts only that the dialog text "This credit has been used. You cannot void this credit." appears. Suppose `btnVoid_Click` updated the status first and showed the refusal afterwards. The used credit would be stored as Voided, and the test would still pass. Likewise, nothing checks that voiding the 50 credit left the 100 credit alone in storage. The grid's "$30.00" used amount says nothing about the status column.

The keep test has a matching gap. `Credit` claims to build a kept credit "as Supplier_Credit and Credit_Supplier leave it", with status Unknown. The refund and void tests rely on that claim. Yet the test that really creates and keeps a credit through the form checks the invoice lines, the panel disposal and the list grid, but not the credit's stored status. If keeping the credit stored a different status, the seeded credits would model something the application never produces.

I pin both down with the same lookup the file already uses, `new objSupplierCredit().GetCreditInvoiceBySupplierId(...)`, matched on `Invoice_Id_Number` and read through `Convert.ToInt32(...["Status"])`. In the keep test I take the supplier id from the combo's `SelectedValue`, as the first test already does. That avoids changing how `Supplier("Pine Lumber")` is called there. The supplier has exactly one credit, so `Single()` also confirms that keeping did not add a second credit row. The stored invoice id must equal the form's `inInvoice_Id`, which the test already reads, and the status must be `CreditStatus.Unknown`. I considered reading the credit table with `Books.Rows` SQL. The backend call hides the table layout and already returns voided rows, since the existing assertion finds the voided one with `Single`, so I stay with it.

In the void test I add two checks. Right after the unused credit is voided, the used credit must still read Unknown. After the refused void, I read the supplier's credits once into a `DataTable`. The used credit must still be Unknown and the unused one must still be Voided, so the refusal wrote nothing. I take no new reading of the grid after the refusal. Reloading the list would move the current cell, and the double-click that follows relies on it staying on the used row.

Take the current code with 100 and 50 credits and 30 spent. Voiding the 50 gives Voided for it and Unknown for the 100. The refused void on the 100 passes today whether it stays Unknown or turns Voided. With the new checks, only Unknown passes. For the kept 37.50 credit, today any stored status passes. Now it must be Unknown, on the saved invoice, as the single credit of the supplier. No existing assertion is loosened, and the helpers keep their names and behaviour.

@@ -178,6 +178,12 @@
                 Assert.Equal(DockStyle.Right, panel.Dock);
                 FormDriver.AnsweringDialogs(() => FormDriver.Raise(panel, "btnKeepCredit_Click"));
                 Assert.True(panel.IsDisposed);
+                // Kept, the credit is stored as the Credit helper builds it: the supplier's only
+                // credit, on the saved invoice, with status Unknown.
+                Guid supplier = new Guid(FormDriver.Get<ComboBox>(form, "cbxCustomer").SelectedValue.ToString());
+                DataRow kept = new objSupplierCredit().GetCreditInvoiceBySupplierId(supplier).Rows.Cast<DataRow>().Single();
+                Assert.Equal(FormDriver.Get<Guid>(form, "inInvoice_Id").ToString(), kept["Invoice_Id_Number"].ToString());
+                Assert.Equal((int)CreditStatus.Unknown, Convert.ToInt32(kept["Status"]));
 
                 list.DatabaseChangeEvent(null, EventArgs.Empty);
                 DataGridViewRow row = FormDriver.Get<DataGridView>(list, "dgvCredits").Rows.Cast<DataGridViewRow>().Single();
@@ -305,12 +311,20 @@
                 Assert.Contains("Credit voided successfully!", FormDriver.AnsweringDialogs(() => FormDriver.Raise(list, "btnVoid_Click"), "Yes"));
                 Assert.Equal((int)CreditStatus.Voided, Convert.ToInt32(new objSupplierCredit().GetCreditInvoiceBySupplierId(supplier).Rows.Cast<DataRow>()
                     .Single(r => r["Invoice_Id_Number"].ToString() == unused.ToString())["Status"]));
+                // Voiding the unused credit leaves the used one's stored status as it was.
+                Assert.Equal((int)CreditStatus.Unknown, Convert.ToInt32(new objSupplierCredit().GetCreditInvoiceBySupplierId(supplier).Rows.Cast<DataRow>()
+                    .Single(r => r["Invoice_Id_Number"].ToString() == used.ToString())["Status"]));
 
                 list.DatabaseChangeEvent(null, EventArgs.Empty);
                 // The used credit still shows 30 used after the other was voided.
                 Assert.Equal(30m.ToString("C"), Row(grid, used).Cells[5].Value);
                 grid.CurrentCell = Row(grid, used).Cells[1];
                 Assert.Contains("This credit has been used. You cannot void this credit.", FormDriver.AnsweringDialogs(() => FormDriver.Raise(list, "btnVoid_Click"), "Yes"));
+                // The refused void stores nothing: the used credit keeps status Unknown and the
+                // one voided earlier stays Voided.
+                DataTable credits = new objSupplierCredit().GetCreditInvoiceBySupplierId(supplier);
+                Assert.Equal((int)CreditStatus.Unknown, Convert.ToInt32(credits.Rows.Cast<DataRow>().Single(r => r["Invoice_Id_Number"].ToString() == used.ToString())["Status"]));
+                Assert.Equal((int)CreditStatus.Voided, Convert.ToInt32(credits.Rows.Cast<DataRow>().Single(r => r["Invoice_Id_Number"].ToString() == unused.ToString())["Status"]));
 
                 // The double-click opens the credit on the current row, the used one. Its label
                 // shows 100 − 30 = 70 left.
